The main window can only switch sections by clicking the top-bar picture buttons. Someone working at the keyboard, typing receipts or customer data into the panels, has to reach for the mouse every time they move between the start page and the receipt, customer, report, parameter and system-configuration sections. Please make Ctrl+1 to Ctrl+6, on the number row or the keypad, select those six sections in that order. A shortcut should leave the window exactly as a click on the matching top-bar button does, with the same panels and the same button images. All other keys should behave as they do now.

Section switching lives in the Click handlers of the six top-bar buttons, pictureBox100, pictureBox33, pictureBox57, pictureBox32, pictureBox30 and pictureBox31, and of the five operation-bar buttons. Each Click shows one marker among panel29 to panel34, one content panel or pair, and one of panel12 and panel36 to panel40, and gives pictureBox36 its header image. The matching MouseDown handler sets this button's pressed image and puts the other five top-bar buttons back to rest. Nothing in the form reacts to the keyboard, so the only way between sections is the pointer.

The cheapest faithful shortcut is to call the two existing handlers in the order a mouse press raises them: MouseDown first for the images, then Click for the panels. That guarantees the keyboard path cannot drift from the mouse path. Copying the long visibility lists into a new method would be a third copy of most of them, and the next panel added to one list would be forgotten in the other. The MouseLeave handlers already read the marker panels, so after a keyboard switch the button whose marker is visible keeps its pressed image the next time the pointer crosses it. That is the same result the mouse gives.

Driving the top bar rather than the operation bar is deliberate. The top bar's MouseDown handlers reset all six top-bar images, including pictureBox100, while the operation bar has no start-page button at all. The operation bar's images are left as a top-bar mouse click leaves them today, so the shortcut adds no new inconsistency. The numbering follows the order in which the section handlers are laid out: start page, receipt, customer, report, parameter and system configuration.

To catch the keys wherever focus sits inside the form's panels, the form needs KeyPreview set and a KeyDown handler attached. I do both in the constructor right after InitializeComponent, because the designer file is where the other handlers are wired and I prefer not to depend on it. The handler gets a name that is unlikely to collide with anything the designer already declares. Setting KeyPreview to true is harmless if the designer already does so.

The handler returns at once unless Control is held without Alt or Shift, so AltGr combinations, which Windows reports as Ctrl plus Alt, and Ctrl+Shift+digit still reach the focused control. Only D1 to D6 and NumPad1 to NumPad6 are acted on. For those, Handled and SuppressKeyPress are set, so a text box under focus does not also receive a stray character or a beep. Every other key falls to the default branch and returns without touching the event args. The MouseDown handlers take a MouseEventArgs that none of them reads, so passing null is safe. I note that in their shared comment so nobody later starts reading e there without noticing the keyboard caller.

For example, pressing Ctrl+4 while the start page is showing does nothing in this form today. Afterwards it makes panel30 the visible marker and shows TablePanel and panel38. It hides P1, ReceiptPanel and panel12, sets pictureBox36 to 报表管理鼠标点击, gives pictureBox32 its pressed image and returns pictureBox100 to 导航页. Ctrl+7, or Ctrl+Shift+2, behaves exactly as now, because neither reaches a case.

While one of the modal dialogs opened from the tool buttons is up, it owns the keyboard. The shortcuts therefore cannot switch sections behind AdminLogin, Lock or the other dialogs, which is what I want.

A test built on the existing pattern of showing ReMain could raise KeyDown on the form with Ctrl+D2 and Ctrl+NumPad2. It should assert that panel29 and ReceiptPanel are visible, that panel34 and P1 are hidden, and that Handled is true. It should also check that Ctrl+D7 and a plain D2 leave Handled false and the visible section unchanged. The file's header comment, the constructor comment and the MouseDown comment all get a sentence so they stay true.

@@ -7,7 +7,8 @@
  * panel12 and panel36 to panel40, shows the matching content panel or panels, and gives
  * pictureBox36 a header image. The visible one among panel29 to panel34 is the only record of the
  * current section, and the MouseLeave handlers of both bars read it to decide whether their button
- * stays highlighted.
+ * stays highlighted. The six top-bar sections can also be chosen from the keyboard with Ctrl+1 to
+ * Ctrl+6, on the number row or the keypad, which run the same handlers as a mouse press.
  */
 using System;
 using System.Drawing;
@@ -28,10 +29,14 @@
         /// <summary>
         /// The field initializer for bo has already run when this body starts. InitializeComponent
         /// creates the controls, and every handler below reads or changes those controls.
+        /// KeyPreview is then switched on so the section shortcuts are seen before the focused
+        /// control, and ReMain_SectionKeyDown is attached to KeyDown.
         /// </summary>
         public ReMain()
         {
             this.InitializeComponent();
+            this.KeyPreview = true;
+            this.KeyDown += new KeyEventHandler(this.ReMain_SectionKeyDown);
         }
 
         private void pictureBox3_Click(object sender, EventArgs e)
@@ -437,7 +442,8 @@
         /// <summary>
         /// Pressing any top-bar button sets the other five top-bar buttons back to their resting
         /// images and gives this one its pressed image, so only one looks selected. The operation
-        /// bar's images are not touched by these handlers.
+        /// bar's images are not touched by these handlers. ReMain_SectionKeyDown also calls them,
+        /// passing null for the MouseEventArgs, which none of them reads.
         /// </summary>
         private void pictureBox100_MouseDown(object sender, MouseEventArgs e)
         {
@@ -1099,5 +1105,56 @@
         {
             this.pictureBox101.Image = ReceiptRes.客户分组;
         }
+
+        /// <summary>
+        /// Ctrl+1 to Ctrl+6 select the start page, receipt, customer, report, parameter and
+        /// system-configuration sections. Each runs the top-bar button's MouseDown handler for
+        /// the images and then its Click handler for the panels, as a mouse press would. Keys
+        /// held with Alt or Shift, and all other keys, are left to the focused control.
+        /// </summary>
+        private void ReMain_SectionKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!e.Control || e.Alt || e.Shift)
+            {
+                return;
+            }
+            switch (e.KeyCode)
+            {
+                case Keys.D1:
+                case Keys.NumPad1:
+                    this.pictureBox100_MouseDown(this.pictureBox100, null);
+                    this.pictureBox100_Click(this.pictureBox100, EventArgs.Empty);
+                    break;
+                case Keys.D2:
+                case Keys.NumPad2:
+                    this.pictureBox33_MouseDown(this.pictureBox33, null);
+                    this.pictureBox33_Click(this.pictureBox33, EventArgs.Empty);
+                    break;
+                case Keys.D3:
+                case Keys.NumPad3:
+                    this.pictureBox57_MouseDown(this.pictureBox57, null);
+                    this.pictureBox57_Click(this.pictureBox57, EventArgs.Empty);
+                    break;
+                case Keys.D4:
+                case Keys.NumPad4:
+                    this.pictureBox32_MouseDown(this.pictureBox32, null);
+                    this.pictureBox32_Click(this.pictureBox32, EventArgs.Empty);
+                    break;
+                case Keys.D5:
+                case Keys.NumPad5:
+                    this.pictureBox30_MouseDown(this.pictureBox30, null);
+                    this.pictureBox30_Click(this.pictureBox30, EventArgs.Empty);
+                    break;
+                case Keys.D6:
+                case Keys.NumPad6:
+                    this.pictureBox31_MouseDown(this.pictureBox31, null);
+                    this.pictureBox31_Click(this.pictureBox31, EventArgs.Empty);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
     }
 }
